The screen tests check what a single printed step contains, but never check where a run ends. A screen could go on being stepped after it is destroyed, be reported destroyed early, or print text before the first heading, and every test would still pass as long as the checked element looked right. I want each test to pin down that the screen finishes at the expected step: its closing state is printed there and in no earlier step, and nothing follows it. I also want stray output before the first heading to fail the run instead of being silently ignored.

Today `Run` redirects the console, invokes the Example entry point and splits the captured text on "== ". The comment says element 0 is empty because the output starts with a heading. Nothing checks that. The tests then index into the result: `shown[19]` for the movie, `shown[2]` for the payixiao, story and book screens, `shown[9]` for the tip. Each one asserts that some text is present in that one element.

That proves the right thing happens at the checked step. It does not prove the step is the last one. Take `Payixiao`. If the screen printed "Payixiao destroyed" at element 2 and then kept printing steps 3 and 4, `Run("payixiao")[2]` would still contain the text and the test would pass. The same holds in the other direction. If the movie reported "Movie destroyed" at element 12 and again at element 19, and the last step still showed `movingImg sprite m6` and the music playing, then `shown[19]` would match the pattern and nobody would notice the early teardown. The numbering is only meaningful if the runs have the length the comments promise.

The second gap is element 0. If the program wrote something before its first "== " heading, the split would put that text into element 0, and the tests would simply never look at it. If the stray text itself contained a heading, every later index would shift by one. I want `Run` to assert that element 0 is the empty string, so the convention the comment describes is enforced rather than assumed. The comment stays true. I extend it to say the check exists and why.

For the end of a run I add one small static helper next to `Run`. It takes the split output, the index of the last element and a marker string, and asserts three things. The array has exactly `last + 1` elements. No element from 1 up to `last - 1` contains the marker. The element at `last` does contain it. That last assertion repeats the `Contains` checks the tests already make, so I can replace those single checks with a call to the helper without dropping anything. For the movie and the tip I keep the existing `Matches` and `Contains` lines as they are, because they check more than the marker. The helper call goes after them.

A marker string is better than hard-coding "X destroyed" because the screens do not all print the same shape. The tip prints its destruction at the end of its own line, as "... y 0.6 destroyed", so "Tip destroyed" never appears as a contiguous phrase. For the tip I pass the bare word "destroyed". For `FreePrize` no destruction text is asserted today, only "scene Main" in element 2 after the button click. The sensible marker there is "scene Main": the main scene should not show up in the opening state, and nothing should be printed after the click. I also considered checking only the array length. The "not earlier" half is what catches a screen destroyed too soon and then reported again, so I keep both halves.

The indices follow from the comments and the existing checks. The movie has an opening element and eighteen one-second steps, so its last element is 19 and the array has 20 entries. The tip's comment puts destruction after the eighth step, at element 9, so the array has 10 entries. Payixiao, every story prize case, the free prize and the role book all finish after one click or step at element 2, so each has 3 entries. I rewrite the movie and tip comments so they say these elements are also the last ones printed. In `Payixiao` the expression body becomes a single helper call with 2 and "Payixiao destroyed". The `StoryPrize` theory applies the same check for each of its four inline cases, because the call sits in the shared body.

Here is what changes for a few inputs. Suppose `Run("book", ...)` printed a heading, the opening state, a heading with "RoleBook destroyed", and one more heading with an empty state. Today `shown[2]` contains the text and the test passes. With the helper, `shown.Length` is 4 and not 3, so it fails. Now suppose the movie output began with a stray "loading\n" before its first heading. Today `shown[0]` is "loading\n" and is ignored. With the new check in `Run`, it fails immediately, naming the unexpected text.

The loop in the helper starts at 1 and not 0, because element 0 is already known to be empty by the time the helper runs. When `last` is 1 the loop body never executes. No current test ends at element 1, but the helper still behaves correctly in that case. `Assert.Equal` on the length comes first, so an index that is out of range gives a clear count mismatch instead of an `IndexOutOfRangeException`.

Nothing outside this test class changes. `Run` keeps its signature and still returns the same array. The only difference is that it now asserts on element 0 before returning. xUnit runs the methods of one class one after another, so the shared console redirection behaves as before.

@@ -17,8 +17,20 @@
 		Console.SetOut(output);
 		Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { args });
 		// Dropping double spaces removes the indent so patterns can match across lines, and
-		// splitting on "== " leaves an empty element 0 before the first heading.
-		return output.ToString().Replace("  ", "").Split("== ");
+		// splitting on "== " leaves an empty element 0 before the first heading. Element 0 is
+		// checked so that stray output before the first heading cannot shift the numbering.
+		var shown = output.ToString().Replace("  ", "").Split("== ");
+		Assert.Equal("", shown[0]);
+		return shown;
+	}
+
+	// Asserts that the marker shows in element last and in no earlier step, and that nothing is
+	// printed after element last.
+	static void AssertEndsAt(string[] shown, int last, string marker)
+	{
+		Assert.Equal(last + 1, shown.Length);
+		for (var i = 1; i < last; i++) Assert.DoesNotContain(marker, shown[i]);
+		Assert.Contains(marker, shown[last]);
 	}
 
 	[Fact]
@@ -28,12 +40,14 @@
 		Assert.Contains("\"一切都结束了吗？\" colour 1,1,1,1\nmusic playing False", shown[2]);
 		Assert.Contains("\"也许只是刚刚开始！\" colour 1,1,1,1", shown[4]);
 		Assert.Matches("m2 colour 1,1,1,0.67 scale 1.33(.|\n)*sound aaa at 0.1", shown[7]);
-		// Element 19 is the state after the last of the movie's eighteen one-second steps.
+		// Element 19 is the state after the last of the movie's eighteen one-second steps, and the
+		// last element printed.
 		Assert.Matches("Movie destroyed\nmovingImg sprite m6(.|\n)*music playing True, sound none", shown[19]);
+		AssertEndsAt(shown, 19, "Movie destroyed");
 	}
 
 	[Fact]
-	public void Payixiao() => Assert.Contains("Payixiao destroyed", Run("payixiao")[2]);
+	public void Payixiao() => AssertEndsAt(Run("payixiao"), 2, "Payixiao destroyed");
 
 	[Fact]
 	public void FreePrize()
@@ -41,7 +55,7 @@
 		var shown = Run("free", "1", "礼", "2", "3");
 		Assert.Matches("role1m.*\n.*goods2m.*\n.*\"礼\".*\n.*\"药丸 \\+3\"", shown[1]);
 		Assert.Contains("sound good at 1; goods [药丸 3]", shown[1]);
-		Assert.Contains("scene Main", shown[2]);
+		AssertEndsAt(shown, 2, "scene Main");
 	}
 
 	// Prize types -2, -1, 0, goods; reply types Gif, Word, Role, Goods.
@@ -55,7 +69,7 @@
 		var shown = Run("story", ids);
 		foreach (var part in parts) Assert.Contains(part, shown[1]);
 		Assert.Matches("replyText text \"[^\"]+\n[^\"]+\" ", shown[1]);
-		Assert.Contains("PrizeGet destroyed", shown[2]);
+		AssertEndsAt(shown, 2, "PrizeGet destroyed");
 	}
 
 	[Fact]
@@ -63,9 +77,10 @@
 	{
 		var shown = Run("tip", "+1");
 		// Element 5 follows four 0.1 s steps after the 0.02 s opening frame, 0.42 s in; element 9
-		// follows the eighth step.
+		// follows the eighth step and is the last element printed.
 		Assert.Contains("Tip text \"+1\" colour 1,0.8,0,1 y 0.3\n", shown[5]);
 		Assert.Contains("colour 1,0.8,0,0 y 0.6 destroyed", shown[9]);
+		AssertEndsAt(shown, 9, "destroyed");
 	}
 
 	// Type 2 left out, stops at ids 95, no win without a win count.
@@ -76,6 +91,6 @@
 		Assert.Contains("contentRT size 600x120 at 0,120", shown[1]);
 		Assert.Matches("role1m colour 1,.*\n.*剑客.*\n.*\"让2招胜之，共打3次\".*\n.*\n.*role2m colour 0.5.*\n.*刀客.*\n.*\"\".*\n.*\n" +
 			".*role4m colour 1,.*\n.*侠女.*\n.*\"胜之，共打1次\".*\ncloseBtn", shown[1]);
-		Assert.Contains("RoleBook destroyed", shown[2]);
+		AssertEndsAt(shown, 2, "RoleBook destroyed");
 	}
 }
